Illustrated EPUBs lose their image descriptions: the extracted text drops every img tag whole, including its alt text, so a page made only of a captioned picture contributes nothing. Keep the alt text, in reading position, so that the text stays complete.

StripHtml first blanks script and style blocks, then replaces every match of HtmlTagRegex with a space, and finally decodes entities. Since an alt description lives inside the tag, it goes out with the markup. That is right for src or class, but alt is the one attribute an author writes as prose meant to stand in for the picture, so the extractor should treat it as content.

I want a pass between those two replacements that turns an img tag with an alt value into that value, surrounded by spaces. It has to come after the script step, so that markup inside script strings is already gone, and before the general tag step, which would otherwise destroy the attribute. Decoding stays last, so an alt of "Tom &amp; Co" comes out as "Tom & Co" like any other text. Loading chapters as XML would give cleaner attribute access, but one malformed chapter would then need its own fallback, while this method already works with tolerant patterns. I also add no "Image:" label, because that would put words in the output that the book does not contain.

For <p>See</p><img src="m.png" alt="Map of the coast"/><p>Next</p> the method now gives "See" and "Next" with only spaces between them; afterwards "Map of the coast" stands between the two. A raw ">" in the value matters too: <img src="x.png" alt="if a > b"/> today ends at that ">" and leaves b"/> behind as stray text, whereas the new pass reads the quoted value whole and yields "if a > b".

The pattern steps over other quoted attributes as units, so an "alt=" inside a title is not mistaken for the real one, and data-alt does not count. It refuses "<" anywhere in the tag: an unclosed quote then cannot swallow following text, and a kept "<" cannot make the tag step eat what comes after. Such tags, and images without alt, are dropped as today, and an empty alt adds only spaces. A drop-cap image will read as "O nce", which is still better than losing the letter. Tests should pin both quote styles, attribute order, an empty alt and the ">" case; the existing reader test probably has no images in its book, but that should be checked.

@@ -29,6 +29,18 @@
             "<(script|style)[^>]*>.*?</\\1>",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Matches an img tag with a quoted alt attribute and captures the value in group 1 (double
+        /// quotes) or group 2 (single quotes). Other quoted values are stepped over whole, so an
+        /// "alt=" or a ">" inside them is not misread. No "&lt;" is allowed within the match, which
+        /// keeps an unclosed quote from running on into the following markup.
+        /// </summary>
+        private static readonly Regex ImageAltRegex = new Regex(
+            "<img\\b(?:[^<>\"']|\"[^\"<]*\"|'[^'<]*')*?" +
+            "\\salt\\s*=\\s*(?:\"([^\"<]*)\"|'([^'<]*)')" +
+            "(?:[^<>\"']|\"[^\"<]*\"|'[^'<]*')*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         private static readonly Regex HtmlTagRegex = new Regex(
             "<[^>]+>",
             RegexOptions.Compiled);
@@ -296,7 +308,10 @@
             // instead of "ab". Entities are decoded last, so "&lt;p&gt;" survives as the literal
             // text "<p>".
             var withoutScript = ScriptStyleRegex.Replace(html ?? string.Empty, " ");
-            var withoutTags = HtmlTagRegex.Replace(withoutScript, " ");
+            // An image is replaced by its alt text, which must happen before the remaining tags go.
+            // Only one of the two groups takes part in a match; the other expands to nothing.
+            var withAltText = ImageAltRegex.Replace(withoutScript, " $1$2 ");
+            var withoutTags = HtmlTagRegex.Replace(withAltText, " ");
             return WebUtility.HtmlDecode(withoutTags);
         }
 
